Linking claims to transport forms on warehouse intake works one pair at a time: each call looks up one claim, stamps one form and commits on its own. When a whole shipment is received, operators must repeat this for every box, and if one claim ID is wrong halfway through, the earlier pairs are already committed, leaving the shipment half-linked. There should be a way to link a list of claim/form pairs in one go, validated up front and written all-or-nothing. Repeated claims or forms and malformed input should be rejected. The existing single-pair call must behave exactly as today.

UpdateLrelated takes a Params whose IntIn is the claim ID and IntIn2 the transport form ID. It loads the claim through Tst_TransportClaimBLL.GetEntity and returns false if there is none. It then builds a TR_TransportFromMst carrying the claim's DeliveryCode, Weight, StatusFlag 2 and the warehouse-in user and time. It also builds a TR_TransportFromDtl with the claim's volume and units, a Tst_TransportClaim with StatusFlag 2 and a Log_OrderLog entry. All of this is queued on a fresh TransactionScopeEntity and committed by one TransactionScopeHandler.Update, whose bool is the result.

The unit of work is one claim and one form. Receiving is not naturally one box at a time, though. A caller that wants to link ten boxes has to call this ten times, which means ten separate transactions. Nothing ties them together. If the seventh claim ID does not exist, the first six are already committed and the seventh returns false. The operator then has to work out which pairs went through. That partial state is the real weakness.

What I want is a batch entry point with the same per-pair effect. It should check every pair before anything is written and commit everything through a single Update, so the result is either all pairs linked or none.

The per-pair queuing logic must not be duplicated. The cleanest split is where the method already changes character: after the claim lookup, everything from building ett down to entity3.AddTS(log) only queues work. I will move those lines unchanged into a private QueueLrelated. It takes the TransactionScopeEntity, the loaded claim and the Params. I keep the parameter names entity3, entity and param so the moved statements stay byte-for-byte what they were. UpdateLrelated then creates the scope, calls QueueLrelated, and runs the same Update with the same unused str. Its observable behaviour does not change: same lookup, same early false, same four queued operations, same single commit.

For the batch method I considered a typed signature, such as a dictionary of IDs. Most public entry points in this class take a Params or a TransportFormParam, though, and MergeTransport already passes a list of IDs through Params.StrIn2. So UpdateLrelatedBatch takes Params, uses UserID as the single call does, and reads the pairs from StrIn2. Each pair is written as claimID:formID, and pairs are separated by commas or semicolons, for example "101:5001,102:5002". The separators live in a small static array next to the existing field.

Parsing goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. IDs should not depend on the server culture, and NumberStyles.Integer tolerates the spaces people type after commas. Empty entries are skipped. An entry that does not split into exactly two parts, either number that fails to parse, or an ID that is not positive makes the whole input invalid. The parser then returns null, and the method returns false. An empty or null StrIn2, or one with no usable pair, also gives false.

Duplicates need an explicit rule. If the same form appeared twice, the second pair's delivery code and weight would silently win over the first, and the log would claim both links. If the same claim appeared twice, two forms would end up carrying one delivery code. Both are almost certainly input mistakes, so the parser keeps a HashSet of claim IDs and one of form IDs. A second occurrence of either rejects the batch.

There is one subtle point in how the WhereClip lambdas are built. In QueueLrelated they close over param and read param.IntIn and param.IntIn2 when the framework evaluates them. If the batch loop reused one Params object and overwrote its IDs, every queued clause would probably end up pointing at the last pair. So the loop creates a new Params per pair, with UserID copied and IntIn and IntIn2 set from the parsed values, and passes that object to both GetEntity and QueueLrelated. It also reuses the existing expression shapes, GetEntity(pairParam.IntIn) and the casts inside the moved code, so I do not have to assume anything about the exact numeric types of IntIn and IntIn2. Assigning a parsed int to them should be a widening assignment whatever they are.

Claim lookups happen inside the loop, before each pair is queued. A missing claim returns false right there. That is still all-or-nothing because only the in-memory TransactionScopeEntity has been touched, and the Update at the end never runs. I use one Tst_TransportClaimBLL for the loop instead of one per pair. The single-pair method keeps its inline construction as it is.

I rely on one assumption that I should confirm. A TransactionScopeEntity accepts several EditTS calls for the same entity type with different where clauses and applies them all in the one Update. GetWFTranres already adds two clauses of the same type to one scope, so this is probably fine, but it still has to be checked against the batch path.

Two examples show the difference. Take UserID 7 and the pairs 101 to 5001 and 102 to 5002, where claim 102 does not exist. Today the caller makes two UpdateLrelated calls. The first commits form 5001 with claim 101's delivery code and StatusFlag 2, and the second returns false. Under the new method, StrIn2 "101:5001,102:5002" parses into two pairs, claim 101 is found and queued, and claim 102 is not found. The method returns false and neither form, neither claim nor any log row is written. With both claims present, one Update writes two form masters, two sets of detail rows, two claim statuses and two Log_OrderLog rows whose RelateID is 5001 and 5002. The return value is that Update's bool. Input "101:5001,103:5001" returns false before any lookup because form 5001 repeats, and "101-5001" returns false because the entry has no colon.

Besides the new method, the header comment that says GetWFTranres and UpdateLrelated queue work before one Update must be updated to mention the batch path. The comment above the queued operations now sits in the helper. It claims the Update's bool is returned and str is unused, which is no longer true there. I will move that sentence to UpdateLrelated, where it still holds, and make the helper's comment say the work waits for the caller's Update. The comment at the top of UpdateLrelated about IntIn, IntIn2 and the missing claim stays accurate as it is.

Tests should pin down several things. A single UpdateLrelated call still produces the same four writes. A batch with one missing claim writes nothing. A repeated claim or a repeated form is rejected. Malformed, empty and whitespace-only StrIn2 all give false. A valid two-pair batch updates each form with its own claim's delivery code and weight, with no cross-over between pairs. That last case is what would catch the shared-Params closure mistake.

@@ -6,8 +6,9 @@
  * delivery code to BRARIBEXApiBLL. WarehouseWFMergeBLL holds independent checks and updates:
  * reconciliation and single-box existence checks, stamping forms as checked, merging boxes locally
  * and through the PkgMerge service, finishing a warehousing main record and linking a claim to a
- * transport form. GetWFTranres and UpdateLrelated both queue work on a TransactionScopeEntity
- * before one Update call.
+ * transport form, either one claim at a time or as a batch of claim and form pairs that is
+ * checked in full before anything is written. GetWFTranres, UpdateLrelated and
+ * UpdateLrelatedBatch queue work on a TransactionScopeEntity before one Update call.
  */
 namespace Beyond.Business.API
 {
@@ -25,6 +26,7 @@
     using Hqew.DMSFrame.Entity.ExpressionClips;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
 
@@ -101,6 +103,11 @@
         /// All merge logs from this class share the "BRARIBEXMerger" log channel.
         /// </summary>
         private Log_TransportFromForAPIBLL braribexLog = new Log_TransportFromForAPIBLL("BRARIBEXMerger");
+
+        /// <summary>
+        /// Separators between claimID:formID pairs accepted by UpdateLrelatedBatch.
+        /// </summary>
+        private static readonly char[] LrelatedPairSeparators = new char[] { ',', ';' };
 
         public bool CheckAirlineReconciliation(string deliveryCode)
         {
@@ -186,6 +193,17 @@
             {
                 return false;
             }
+            // The form master, its detail rows, the claim status and the log entry for this one
+            // pair are applied by a single Update whose bool is returned; the message written to
+            // str is not used.
+            TransactionScopeEntity entity3 = new TransactionScopeEntity();
+            this.QueueLrelated(entity3, entity, param);
+            string str = "";
+            return new TransactionScopeHandler().Update(entity3, out str);
+        }
+
+        private void QueueLrelated(TransactionScopeEntity entity3, Tst_TransportClaim entity, Params param)
+        {
             TR_TransportFromMst ett = new TR_TransportFromMst();
             TR_TransportFromDtl dtl = new TR_TransportFromDtl();
             ett.OSDeliveryCode = entity.DeliveryCode;
@@ -213,15 +231,75 @@
                 StatusFlag = 1
             };
             // The form master, its detail rows, the claim status and the log entry are queued on
-            // one TransactionScopeEntity and applied by a single Update whose bool is returned;
-            // the message written to str is not used.
-            TransactionScopeEntity entity3 = new TransactionScopeEntity();
+            // the caller's TransactionScopeEntity; nothing is written until the caller runs Update.
             entity3.EditTS<TR_TransportFromMst>(ett, new WhereClip<TR_TransportFromMst>(a => a.TransportFormMstID == param.IntIn2));
             entity3.EditTS<TR_TransportFromDtl>(dtl, new WhereClip<TR_TransportFromDtl>(a => a.TransportFormMstID == param.IntIn2));
             entity3.EditTS<Tst_TransportClaim>(claim, new WhereClip<Tst_TransportClaim>(a => a.TransportClaimID == param.IntIn));
             entity3.AddTS(log);
+        }
+
+        public bool UpdateLrelatedBatch(Params param)
+        {
+            // StrIn2 lists claimID:formID pairs separated by commas or semicolons, for example
+            // "101:5001,102:5002". A malformed pair, a repeated claim or form, or a missing claim
+            // ends the method with false before anything is written; otherwise every pair is
+            // applied by a single Update whose bool is returned.
+            List<KeyValuePair<int, int>> pairs = ParseLrelatedPairs(param.StrIn2);
+            if (pairs == null)
+            {
+                return false;
+            }
+            Tst_TransportClaimBLL claimBll = new Tst_TransportClaimBLL();
+            TransactionScopeEntity entity3 = new TransactionScopeEntity();
+            foreach (KeyValuePair<int, int> pair in pairs)
+            {
+                // Each pair gets its own Params so the WhereClip lambdas queued for it keep its
+                // own claim and form IDs.
+                Params pairParam = new Params {
+                    UserID = param.UserID,
+                    IntIn = pair.Key,
+                    IntIn2 = pair.Value
+                };
+                Tst_TransportClaim entity = claimBll.GetEntity(pairParam.IntIn);
+                if (entity == null)
+                {
+                    return false;
+                }
+                this.QueueLrelated(entity3, entity, pairParam);
+            }
             string str = "";
             return new TransactionScopeHandler().Update(entity3, out str);
         }
+
+        private static List<KeyValuePair<int, int>> ParseLrelatedPairs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            HashSet<int> claimIDs = new HashSet<int>();
+            HashSet<int> formIDs = new HashSet<int>();
+            foreach (string item in text.Split(LrelatedPairSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = item.Split(':');
+                int claimID;
+                int formID;
+                if ((parts.Length != 2) || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out claimID) || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out formID))
+                {
+                    return null;
+                }
+                if ((claimID <= 0) || (formID <= 0) || !claimIDs.Add(claimID) || !formIDs.Add(formID))
+                {
+                    return null;
+                }
+                pairs.Add(new KeyValuePair<int, int>(claimID, formID));
+            }
+            return (pairs.Count > 0) ? pairs : null;
+        }
     }
 }
